When two guild requests of the same kind overlap, the replies reach the wrong screen code. An officer who approves two applicants in quick succession gets both answers on the second callback, and the first callback never runs. The same happens with any guild command, such as two member list pages.

Each caller should get the reply to its own request, in the order the requests were made. A single request, or one made without a callback, should behave as it does now. A request that is never answered must not push later callers out of step for good.

Every public request keeps the caller's Action in m_UICallback under the command name. If the key is missing it is added, and if it is there it is overwritten. The comment in GetGuildStatus says this outright: the latest CB wins. The on handlers then look the name up when a reply comes in and call whatever Action they find. That works as long as only one request per command is in flight.

The cause of the problem is that one slot stands for any number of outstanding requests. The slot is written when a request is made and read when a reply arrives, and nothing ties the two moments together. A second request in between replaces the first caller's Action before its answer exists. The first caller is then never told anything, and the second is called twice, once with data that belongs to somebody else.

Take two calls: CheckRequestJoin("g1", "p1", 1, A), then CheckRequestJoin("g1", "p2", 1, B), both before any reply. Today the entry for check_request_join holds A, then B. The reply about p1 goes to B, the reply about p2 also goes to B, and A is never run. With callers kept in line, A is at the front and B behind it, so the first reply goes to A and the second to B.

The same shape hurts the paged requests. GetGuildMemberList(id, 0, 10, A) followed by GetGuildMemberList(id, 10, 10, B) gives both pages to B today, and a screen that fills rows from the callback would probably show the first page where the second belongs. I see no reason to single out a few commands, because all thirteen requests store their Action through the same four statements. They should all move together, so that the rule is the same wherever a screen asks.

The most precise answer would be a tag sent with each request and echoed in its reply. That changes what goes to the server and needs the server to cooperate, so I rule it out. The other option is to hold back the second request until the first is answered. That makes matching certain, but it delays sending, and one missing reply would block the command completely. Matching in request order leaves the payloads and the moment of sending alone.

So I want a small private type, ReplyLine, holding the waiting callers of one command, oldest first. A private WaitReply method finds or creates the line for a command and puts the caller at its end. It replaces the repeated store in every request and is called at the same point, before the command is sent, so a reply that arrives very quickly still finds its caller waiting.

The handlers do not need new logic. They already check for the key and call the stored Action with the JSON. If the Action stored under the command name is the line's Deliver method, a handler such as onCreateGuild keeps its two statements and the line decides who is served. WaitReply is then the only place that writes to m_UICallback, and it does so once per command, together with creating the line, so the two dictionaries cannot drift apart.

A null Action needs care. CancelRequestJoin, among others, lets CB default to null, and its reply is still received. If null callers were left out of the line, their reply would be handed to the next caller, which is the same fault again. So null takes a place like any other Action, and Deliver simply calls nothing when its turn comes. With A first and a request without a callback second, the first reply goes to A and the second goes nowhere.

Today the stored Action also survives its first reply, so a further message for the same command with no new request still reaches the last caller. Some screen may depend on that, perhaps for something the server sends on its own. I keep it by remembering the last Action served and using it when nobody is waiting. For a single request with any number of replies, the result is the same as before.

The weak point of matching by order is a reply that never comes. Overwriting hides that today, because a retry simply replaces the dead entry. In a plain queue the dead caller would stay at the front and every later reply would be one place off for as long as the object lives. I therefore store the time of each request, and when a new one joins, callers at the front that have waited more than 15 seconds are dropped. The 15 seconds is my own judgement, not something the code dictates.

In numbers: A asks at second 0 and gets no answer, then B asks at second 20. Twenty is more than fifteen, so A is dropped and B gets the next reply, which is what happens today as well. If B asks at second 5 instead, A is still in line and receives B's reply, where today B would get it. That is a cost of this approach, but it heals: a further request at second 30 finds B having waited 25 seconds, drops it, and is in step again.

Dropping happens only when a newer request arrives. A slow answer to a lone request, even after a minute, still reaches its caller, because nothing else has joined the line. No timer is needed, and nobody gets an invented failure reply. A dropped Action is just never called, which is already the fate of an overwritten one.

Two things still need checking outside this class. The server should answer requests for the same command in the order it receives them; that is probably so over one connection, but the whole scheme leans on it. And a screen that has closed while its request was pending may now be called where a later request used to hide it, although it could already be called today if no second request followed. LobbyClient builds the system from the client object, and the constructor, the public signatures and their defaults all stay as they are, so no caller has to change.

Tests should pin down the overlap first: two requests, two replies, each Action run once with its own JSON. After that come a null callback between two real ones, a repeated reply reaching the last caller again, two different commands in flight without disturbing each other, and a callback that issues the same request from inside itself. The last works because Deliver takes the caller out of line before calling it, which also keeps the line correct if the Action throws. The comments that promise the latest Action wins have to change with the behaviour, or they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Sends guild commands on the "guild" system and passes each reply to the screen code that asked
- * for it. Every public request stores the caller's Action under the command name in m_UICallback,
- * builds a payload and calls SendCmd with the matching on handler; that handler forwards the reply
- * JSON to the stored Action if one is set. The constructor registers the same handlers, so a reply
- * finds its handler through the key "guild" plus the command name. Only the latest Action per
- * command is kept: a second request before the first reply makes both replies go to the second
- * caller.
+ * for it. Every public request puts the caller's Action in the line kept for its command, builds a
+ * payload and calls SendCmd with the matching on handler; that handler forwards the reply JSON to
+ * the line through m_UICallback. The constructor registers the same handlers, so a reply finds its
+ * handler through the key "guild" plus the command name. Replies to one command are handed out in
+ * the order its requests were made, so overlapping requests each get their own reply. This relies
+ * on the server answering requests for the same command in order.
  */
 namespace TorvoVel
 {
@@ -19,9 +19,15 @@
     public class GuildSystem : BaseSystem
     {
         /// <summary>
-        /// One Action per command name; null entries are kept and skipped when a reply arrives.
+        /// One Action per command name: the Deliver method of that command's line in m_ReplyLine.
+        /// Only WaitReply writes to it.
         /// </summary>
         private Dictionary<string, Action<JSON>> m_UICallback = new Dictionary<string, Action<JSON>>();
+
+        /// <summary>
+        /// Callers waiting for a reply, one line per command name.
+        /// </summary>
+        private Dictionary<string, ReplyLine> m_ReplyLine = new Dictionary<string, ReplyLine>();
 
         // Use this for initialization
         public GuildSystem(Ark.ArkClient arkClient) : base(arkClient, "guild")
@@ -54,12 +60,9 @@
             Debug.Log("[GetGuildStatus]", Debug.PrintLevel.all);
             initial();
             JSON cmdData = new JSON();
-            // Adding or replacing here has the same effect as a plain indexer assignment: the
-            // latest CB wins.
-            if (!m_UICallback.ContainsKey("get_guild_status"))
-                m_UICallback.Add("get_guild_status", CB);
-            else
-                m_UICallback["get_guild_status"] = CB;
+            // CB joins the line before the command is sent, so even an immediate reply finds it
+            // waiting.
+            WaitReply("get_guild_status", CB);
             // Passing onGetGuildStatus stores the same handler the constructor registered, under
             // key "guildget_guild_status".
             SendCmd("get_guild_status", cmdData, onGetGuildStatus, null, "guild");
@@ -70,8 +73,8 @@
         /// <param name="json"></param>
         private void onGetGuildStatus(JSON json)
         {
-            // Checks both the key and null, so a request made with no Action, or a reply with no
-            // earlier request, forwards nothing.
+            // With no earlier request there is no key, so the reply goes nowhere; a request made
+            // with no Action is skipped in ReplyLine.Deliver.
             if (m_UICallback.ContainsKey("get_guild_status") && m_UICallback["get_guild_status"] != null)
                 m_UICallback["get_guild_status"](json);
         }
@@ -84,10 +87,7 @@
             // to the caller.
             Debug.Log("[GetGuildList]", Debug.PrintLevel.all);
             initial();
-            if (!m_UICallback.ContainsKey("get_guild_list"))
-                m_UICallback.Add("get_guild_list", CB);
-            else
-                m_UICallback["get_guild_list"] = CB;
+            WaitReply("get_guild_list", CB);
 
             JSON cmdData = new JSON();
             cmdData["skip"] = 0;
@@ -110,10 +110,7 @@
         {
             // The name goes out as given; no length or content check happens here.
             Debug.Log("[CreateGuild]", Debug.PrintLevel.all);
-            if (!m_UICallback.ContainsKey("create_guild"))
-                m_UICallback.Add("create_guild", CB);
-            else
-                m_UICallback["create_guild"] = CB;
+            WaitReply("create_guild", CB);
             JSON cmdData = new JSON();
             cmdData["guild_name"] = guildname;
 
@@ -125,8 +122,8 @@
         /// <param name="json"></param>
         private void onCreateGuild(JSON json)
         {
-            // A create reply reaches the Action stored by the most recent CreateGuild call, even
-            // if an earlier call sent the request.
+            // A create reply reaches the Action of the oldest CreateGuild call still waiting, not
+            // that of the most recent one.
             if (m_UICallback.ContainsKey("create_guild") && m_UICallback["create_guild"] != null)
                 m_UICallback["create_guild"](json);
         }
@@ -137,10 +134,7 @@
         {
             // Sends the target guild id; the reply's JSON reaches CB untouched.
             Debug.Log("[RequestJoinGuild]", Debug.PrintLevel.all);
-            if (!m_UICallback.ContainsKey("request_join_guild"))
-                m_UICallback.Add("request_join_guild", CB);
-            else
-                m_UICallback["request_join_guild"] = CB;
+            WaitReply("request_join_guild", CB);
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
             SendCmd("request_join_guild", cmdData, onRequestJoinGuild, null, "guild");
@@ -161,10 +155,7 @@
         {
             // CB may be null, in which case the reply is received but not passed on.
             Debug.Log("[CancelRequestJoin]", Debug.PrintLevel.all);
-            if (!m_UICallback.ContainsKey("cancel_request_join"))
-                m_UICallback.Add("cancel_request_join", CB);
-            else
-                m_UICallback["cancel_request_join"] = CB;
+            WaitReply("cancel_request_join", CB);
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
             SendCmd("cancel_request_join", cmdData, onCancelRequestJoin, null, "guild");
@@ -186,10 +177,7 @@
             // skip and limit go out unchanged, e.g. GetGuildMemberList(id, 10) sends skip 10 and
             // limit 10; neither is range-checked here.
             Debug.Log("[GetGuildMemberList]", Debug.PrintLevel.all);
-            if (!m_UICallback.ContainsKey("get_member_list"))
-                m_UICallback.Add("get_member_list", CB);
-            else
-                m_UICallback["get_member_list"] = CB;
+            WaitReply("get_member_list", CB);
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
             cmdData["skip"] = skip;
@@ -213,10 +201,7 @@
         public void GetReviewList(string guildid, Action<JSON> CB = null)
         {
             // Unlike the requests above it logs nothing; the payload is just the guild id.
-            if (!m_UICallback.ContainsKey("get_review_list"))
-                m_UICallback.Add("get_review_list", CB);
-            else
-                m_UICallback["get_review_list"] = CB;
+            WaitReply("get_review_list", CB);
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
             SendCmd("get_review_list", cmdData, onGetReviewList, null, "guild");
@@ -237,10 +222,7 @@
         {
             // option is sent as an integer exactly as given; its meaning and allowed values are
             // left to the server.
-            if (!m_UICallback.ContainsKey("check_request_join"))
-                m_UICallback.Add("check_request_join", CB);
-            else
-                m_UICallback["check_request_join"] = CB;
+            WaitReply("check_request_join", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -263,10 +245,7 @@
         public void MemberLeaveGuild(string guildid, Action<JSON> CB = null)
         {
             // The payload holds the guild id alone.
-            if (!m_UICallback.ContainsKey("member_leave_guild"))
-                m_UICallback.Add("member_leave_guild", CB);
-            else
-                m_UICallback["member_leave_guild"] = CB;
+            WaitReply("member_leave_guild", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -287,10 +266,7 @@
         public void ChangeMemberPosition(string guildid, string playerid, int position, Action<JSON> CB = null)
         {
             // position is passed through unchecked, alongside the guild and player ids.
-            if (!m_UICallback.ContainsKey("change_member_position"))
-                m_UICallback.Add("change_member_position", CB);
-            else
-                m_UICallback["change_member_position"] = CB;
+            WaitReply("change_member_position", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -313,10 +289,7 @@
         public void CadresKickMember(string guildid, string playerid, Action<JSON> CB = null)
         {
             // Sends guild and player ids; no permission check is made on this side.
-            if (!m_UICallback.ContainsKey("cadres_kick_member"))
-                m_UICallback.Add("cadres_kick_member", CB);
-            else
-                m_UICallback["cadres_kick_member"] = CB;
+            WaitReply("cadres_kick_member", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -339,10 +312,7 @@
         public void MemberDonate(string guildid, int option, Action<JSON> CB = null)
         {
             // option is sent unchanged with the guild id; no value is checked locally.
-            if (!m_UICallback.ContainsKey("member_donate"))
-                m_UICallback.Add("member_donate", CB);
-            else
-                m_UICallback["member_donate"] = CB;
+            WaitReply("member_donate", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -365,10 +335,7 @@
         public void GetGuildHistory(string guildid, int skip = 0, int limit = 50, Action<JSON> CB = null)
         {
             // Defaults differ from the member list: limit 50 instead of 10, with skip 0.
-            if (!m_UICallback.ContainsKey("get_guild_history"))
-                m_UICallback.Add("get_guild_history", CB);
-            else
-                m_UICallback["get_guild_history"] = CB;
+            WaitReply("get_guild_history", CB);
 
             JSON cmdData = new JSON();
             cmdData["guild_id"] = guildid;
@@ -391,6 +358,62 @@
         public void initial()
         {
         }
+        /// <summary>
+        /// Puts CB at the end of the line for cmd, creating the line on the first request.
+        /// </summary>
+        private void WaitReply(string cmd, Action<JSON> CB)
+        {
+            ReplyLine line;
+            if (!m_ReplyLine.TryGetValue(cmd, out line))
+            {
+                line = new ReplyLine();
+                m_ReplyLine.Add(cmd, line);
+                m_UICallback.Add(cmd, line.Deliver);
+            }
+            line.Wait(CB);
+        }
+
+        /// <summary>
+        /// The callers of one command that still wait for a reply, oldest first.
+        /// </summary>
+        private class ReplyLine
+        {
+            // A caller that has waited longer than this counts as unanswered once a newer request
+            // joins the line.
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+            // Key is the UTC time of the request, Value its Action, which may be null.
+            private Queue<KeyValuePair<DateTime, Action<JSON>>> m_Waiting = new Queue<KeyValuePair<DateTime, Action<JSON>>>();
+
+            // The Action last taken from the line; replies that come while nobody waits go to it.
+            private Action<JSON> m_LastServed = null;
+
+            /// <summary>
+            /// Adds a caller, first dropping those in front that have waited too long.
+            /// </summary>
+            public void Wait(Action<JSON> CB)
+            {
+                // Without this, one lost reply would shift every later reply to the wrong caller.
+                DateTime now = DateTime.UtcNow;
+                while (m_Waiting.Count > 0 && now - m_Waiting.Peek().Key > WaitLimit)
+                    m_Waiting.Dequeue();
+
+                // A null CB takes a place too, so that its reply is not given to the next caller.
+                m_Waiting.Enqueue(new KeyValuePair<DateTime, Action<JSON>>(now, CB));
+            }
+
+            /// <summary>
+            /// Passes a reply to the oldest waiting caller, or to the last one served.
+            /// </summary>
+            public void Deliver(JSON json)
+            {
+                // The caller leaves the line before it runs, so it may send the same command again.
+                if (m_Waiting.Count > 0)
+                    m_LastServed = m_Waiting.Dequeue().Value;
+                if (m_LastServed != null)
+                    m_LastServed(json);
+            }
+        }
 
     }
 }
